The next-mode pop-up acts on every tap it receives. A player who taps "next mode" and then "close" before the screen has faded out gets both actions. The scene unloads and the ad reappears in the middle of navigation, and analytics records two contradictory answers for one pop-up. The pop-up also ignores the device back key, which players on Android expect to dismiss a dialog.

The pop-up should accept exactly one choice, and only once it has finished sliding in. The back key should count as choosing "close".

Right now `BeforeInitialize` subscribes two independent handlers. The next-mode handler starts `Fade.Out()` and, when the fade-out completes, calls `NavigationService.NavigateAsync("StageSelectScene", param)`. It sends `AnalyticsManager.NextModeConfirm((int)mode, true)` straight away. The close handler disables the current `EventSystem`, tweens the panel down with `LeanTween.moveY`, and in the completion unloads the scene and calls `AdManager.RectangleAd.Show()`. It sends `NextModeConfirm((int)mode, false)` straight away.

Nothing links the two handlers. Once the panel has slid in, the only input lock is the `EventSystem` toggle, and the next-mode path never sets it. During the fade-out a second tap can still reach the close button, unless the fade overlay happens to block raycasts, which I can't rely on. Take an example. The player taps next, then close, while the fade is running. Today that logs `NextModeConfirm(mode, true)` and then `NextModeConfirm(mode, false)`. It unloads this additive scene while navigation is in flight and shows the rectangle ad over a dark screen. Tapping next twice starts two fades and two navigations.

The second gap is the hardware back key. ResultScene opens this pop-up additively, so it sits on top of the result screen like a dialog. On Android the natural way to dismiss a dialog is the back key, and today it does nothing here. Back presses are also not routed through the `EventSystem`. So once I add them, the `EventSystem` toggle can no longer be the only lock, because a back press during the slide-in would start closing a panel that is still moving up.

Both problems share one fix: a single piece of state saying whether the pop-up currently accepts a choice. I'll add a bool field, `acceptsChoice`. It starts false and becomes true in the completion of the slide-in tween in `Initialize`, next to the line that re-enables the `EventSystem`. The first choice flips it back to false, and every later choice from any source returns early. I also set it to false explicitly just before the slide-in tween. That keeps the rule visible at the point where it matters, rather than relying on the field's default.

To make the guard apply equally to both buttons and the back key, I'll move the bodies of the two subscriptions into private methods, `GoToNextMode` and `Close`. The subscriptions in `BeforeInitialize` shrink to one line each. The back key becomes a third subscription: `Observable.EveryUpdate()` filtered with `Input.GetKeyDown(KeyCode.Escape)` and calling `Close()`. UniRx is already imported and used here for button clicks, and `Input` and `KeyCode` come from UnityEngine, so I need no new import. The update stream has to stop when the scene is unloaded, so I tie it to the component with `AddTo(this)`. This assumes `SceneBase` is a MonoBehaviour, which its serialized fields strongly suggest.

I also considered setting `nextModeButton.interactable` and `closeButton.interactable` to false instead of adding a flag. That would block taps but not the back key, and it would grey out the buttons visibly during the close slide. Leaving the `EventSystem` disabled after a choice is another option, but it would break the close path, which deliberately re-enables it in its completion so the underlying ResultScene gets input back. A plain flag is the smallest thing that covers all three sources.

While moving the next-mode body, I noticed it recomputes `(StageParam.ModeValue)((int)mode + 1)`, which `Initialize` has already computed as a local `nextMode` for the button colour and text. I'll promote `nextMode` to a field, assign it in `Initialize`, and use it when building the `StageParam` for StageSelectScene. The destination is then the same mode whose name and colour the button shows, by construction. The local declaration must become a plain assignment, otherwise it would shadow the field and leave it at its default. The value itself doesn't change: for any mode, the field holds exactly what the local held. The inline comment about "the enum value one above the current mode" moves with the code and now reads as "the mode after the current one", since the arithmetic lives in `Initialize`.

The analytics calls keep their arguments and their position relative to the action. Each still fires right after the fade or the tween is started. The difference is that at most one of them fires per pop-up. Taking the earlier example: next, then close during the fade now logs only `NextModeConfirm(mode, true)`, and the close tap returns at the guard. A back-key press during the half-second slide-in is ignored. A back-key press after it behaves exactly like a close tap: the panel slides down, the scene unloads, the ad shows, and `NextModeConfirm(mode, false)` is logged once.

There are a few edge cases. The `EventSystem` disabling and re-enabling inside `Close` stays as it is, so the result screen regains input after the slide-down, as it does today. After navigation to StageSelectScene, this scene presumably goes away with the navigation, and `AddTo(this)` disposes the key stream. If ResultScene also listens for the back key on its own, both would react to one press. That still needs checking in ResultScene, but it isn't something this file can settle. A back press that arrives after a choice is simply swallowed.

The header comment currently says the close button alone dismisses the panel and that both buttons report to analytics. Both statements stop being accurate, so I'll rewrite the comment. It should mention the back key and state that only the first choice after the slide-in is acted on and reported.

For tests, I want these pinned down. A close tap followed by a next tap produces one analytics event and no navigation. Two next taps produce a single navigation to StageSelectScene at `Level_1` of the mode after the passed one. A back press before the slide-in completes does nothing, and after it unloads the scene, so the scene list returns to just ResultScene.

@@ -1,9 +1,10 @@
 /*
  * Runs a pop-up offering the mode after the current one. Initialize fills the button and message
  * from the passed StageParam and slides the panel up from below. The next-mode button fades out
- * and navigates to StageSelectScene at that mode's first level. The close button slides the panel
- * back down, unloads this scene and shows the rectangle ad again. Both buttons report the player's
- * choice to analytics.
+ * and navigates to StageSelectScene at that mode's first level. The close button, or the device
+ * back key, slides the panel back down, unloads this scene and shows the rectangle ad again. Only
+ * the first choice made after the panel has finished sliding in is acted on, and that choice alone
+ * is reported to analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
   // 現在のモード
   private StageParam.ModeValue mode;
+  // 次のモード
+  private StageParam.ModeValue nextMode;
+  // 選択を受け付けるか。スライドイン完了で true、最初の選択で false になる。
+  private bool acceptsChoice;
 
   // 子供になるPresenter
   protected override IPresenter[] Children {
@@ -36,40 +41,14 @@
 
   // 初期化。
   protected override void BeforeInitialize() {
-    nextModeButton.OnClickAsObservable().Subscribe(_ => {
-      Fade.Out().AddOnFadeOutComplete((fade) => {
-        // The target is the enum value one above the current mode, always starting at Level_1.
-        var param = new StageParam{
-          Mode = (StageParam.ModeValue)((int)mode + 1),
-          Level = StageParam.LevelValue.Level_1
-        };
-        // The fade-in waits until NavigateAsync's observable emits, so the screen stays dark
-        // during navigation.
-        NavigationService.NavigateAsync("StageSelectScene", param).Subscribe(__ => {
-          fade.In();
-        });
-      });
+    nextModeButton.OnClickAsObservable().Subscribe(_ => GoToNextMode());
+    closeButton.OnClickAsObservable().Subscribe(_ => Close());
 
-      //===== analyitics event start =====//
-      AnalyticsManager.NextModeConfirm((int)mode, true);
-      //===== analyitics event end =====//
-    });
-
-    closeButton.OnClickAsObservable().Subscribe(_ => {
-      var eventSystem = EventSystem.current;
-      // Input is disabled for the slide so no button can fire mid-animation; the same captured
-      // EventSystem is re-enabled in the completion.
-      if (eventSystem != null) eventSystem.enabled = false;
-      LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, 0.3f).setOnComplete(__ => {
-        if (eventSystem != null) eventSystem.enabled = true;
-        SceneManager.UnloadScene("ResultNextModeScene");
-        AdManager.RectangleAd.Show();
-      });
-
-      //===== analyitics event start =====//
-      AnalyticsManager.NextModeConfirm((int)mode, false);
-      //===== analyitics event end =====//
-    });
+    // 端末の戻るキーは閉じるボタンと同じ扱い。
+    Observable.EveryUpdate()
+      .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+      .Subscribe(_ => Close())
+      .AddTo(this);
   }
 
   // 初期化。
@@ -83,7 +62,7 @@
 
     // モード初期化
     mode = param.Mode;
-    var nextMode = (StageParam.ModeValue)((int)param.Mode + 1);
+    nextMode = (StageParam.ModeValue)((int)param.Mode + 1);
     nextModeButton.image.color = ColorCode.GetColor(nextMode);
     var nextModeName = StageParam.ModeNames[nextMode];
     nextModeButtonText.text = nextModeName + " モード";
@@ -97,8 +76,53 @@
     innerPanelRT.anchoredPosition = new Vector2(0f, -canvasRT.sizeDelta.y);
     var eventSystem = EventSystem.current;
     if (eventSystem != null) eventSystem.enabled = false;
+    acceptsChoice = false;
     LeanTween.move(innerPanelRT, Vector2.zero, 0.5f).setOnComplete(_ => {
       if (eventSystem != null) eventSystem.enabled = true;
+      acceptsChoice = true;
     }).setEase(LeanTweenType.easeOutCubic);
   }
+
+  // 次のモードへ進む。
+  private void GoToNextMode() {
+    if (!acceptsChoice) return;
+    acceptsChoice = false;
+
+    Fade.Out().AddOnFadeOutComplete((fade) => {
+      // The target is the mode after the current one, always starting at Level_1.
+      var param = new StageParam{
+        Mode = nextMode,
+        Level = StageParam.LevelValue.Level_1
+      };
+      // The fade-in waits until NavigateAsync's observable emits, so the screen stays dark
+      // during navigation.
+      NavigationService.NavigateAsync("StageSelectScene", param).Subscribe(_ => {
+        fade.In();
+      });
+    });
+
+    //===== analyitics event start =====//
+    AnalyticsManager.NextModeConfirm((int)mode, true);
+    //===== analyitics event end =====//
+  }
+
+  // ポップアップを閉じる。
+  private void Close() {
+    if (!acceptsChoice) return;
+    acceptsChoice = false;
+
+    var eventSystem = EventSystem.current;
+    // Input is disabled for the slide so no button can fire mid-animation; the same captured
+    // EventSystem is re-enabled in the completion.
+    if (eventSystem != null) eventSystem.enabled = false;
+    LeanTween.moveY(innerPanelRT, -canvasRT.sizeDelta.y, 0.3f).setOnComplete(_ => {
+      if (eventSystem != null) eventSystem.enabled = true;
+      SceneManager.UnloadScene("ResultNextModeScene");
+      AdManager.RectangleAd.Show();
+    });
+
+    //===== analyitics event start =====//
+    AnalyticsManager.NextModeConfirm((int)mode, false);
+    //===== analyitics event end =====//
+  }
 }
